The story select window always starts on act 1, whatever act the player was last looking at. Someone working through the stages of a later act has to find and click that act again each time the window is set up, which gets more tiresome the more acts are unlocked. The window should start on the act last chosen for the current character, with that act highlighted and its stages listed. If nothing was chosen yet, or that act is not unlocked for the character, it should start on act 1 as today. Remembering the choice while the game runs is enough; saved data must not change.

The starting act is decided in SetRegistredActNumber. It first takes farPlayedActNormal from the character, raises anything at or below zero to 1, and then assigns 1 unconditionally, with a comment saying the first value is forced. The first two steps therefore have no effect on the result. The lookup that follows, GetByClass, always receives 1, so the selected act info is always that of act 1 for the character's class.

The player's own choice is handled in SetStageSelectSlot, which the act slots call when clicked. It puts the chosen act in m_registredActNumber, moves the highlight and calls SaveActNumber. But Initialize sets m_registredActNumber back to 1 and then leaves the decision to SetRegistredActNumber, which never asks what was chosen before. Initialize probably runs each time the window is shown, so each showing loses the player's place.

The tempting fix is to drop the forced assignment and let farPlayedActNormal stand. That answers a different question: it would open on the farthest act, not the one the player was reading, and somebody replaying act 2 would be thrown forward every time. It would also change the first opening for every character whose farPlayedActNormal is above 1, which I want to leave at act 1. The other candidate is whatever SaveActNumber stores. Relying on that ties the start act to the saved format, and I would rather not change what is written or start depending on it here. Memory for the running session covers the annoyance without touching saved data.

A plain instance field would be the smallest store, but it only works if the same window object survives between showings. The dialogue window asks EodUIManager for the story select window through GenerateUIUnit, so a fresh object may well be handed out after a close; that still has to be checked. A static dictionary works either way. I key it by SelectCharacterID, because one shared number would make one character's choice leak into another's window. The key is a long simply so that it accepts the id without a cast, whichever ordinary integer width it has.

Recording belongs right beside the existing SaveActNumber call, after m_registredActNumber has been replaced. At that point the act is known to differ from the one registered before, and it came from a slot click. Going from act 2 back to act 1 passes through the same branch, so the memory follows the player in both directions.

Reading needs more care than a lookup. The remembered number can be wrong for the character now behind that id, for instance if a character slot is reused during the session for another class or one with less progress. So I fetch the act info for the current class and check that it exists and is unlocked before accepting the number. Otherwise the start stays at 1. Without that check the window could list stages for an act that has no slot in the act row.

The unlock rule already exists inside the loop of CreateActStorySlot: a negative previousActNumber is always listed, and any other act needs farPlayedActNormal to be strictly greater than its previousActNumber. Writing it a second time in SetRegistredActNumber would invite the two to drift apart, so I move it into one small static method, IsUnlockedAct, and use it in both places. The comparison stays strict, and the list of acts comes out the same and in the same order.

Take a character with farPlayedActNormal 3 who picks act 2, whose previousActNumber is 1. On the next setup the present lines assign 3, skip the raise, then assign 1, so act 1 is looked up. With the new lines the dictionary yields 2, the act info is found, 3 is greater than 1, and act 2 becomes the registered act and the one looked up. Now suppose the remembered act is 4 with previousActNumber 3, but the character has farPlayedActNormal 2. Since 2 is not greater than 3, the number is refused and the window starts on act 1, just as it does at present.

One consequence I accept: a refused number stays in the dictionary. If the character later unlocks that act within the same session without choosing another one in between, the window will open there. That is harmless, since the act is then valid, and clearing the entry would add a rule nobody needs. The comment in Initialize also has to change, because it says the act number comes from the character data alone, which stops being the whole story.

Tests should pin down four starts: no earlier choice gives act 1, an unlocked choice is restored along with its act info, a locked or missing act falls back to 1, and two character ids keep separate choices. A further check on IsUnlockedAct at the boundary, where farPlayedActNormal equals previousActNumber, should expect false. By hand, I would pick a later act, leave the window and return, and confirm that the highlight and the stage row agree.

@@ -43,6 +43,12 @@
 	/// </summary>
 	public int m_selectDialogueGroupID;
 
+	/// <summary>
+	/// Act last chosen in this window, by character ID. It is static so that it outlives a single
+	/// window object, and it lasts only while the game runs; nothing here is saved.
+	/// </summary>
+	private static readonly Dictionary<long, int> s_lastActNumberByCharacter = new Dictionary<long, int>();
+
 
 
 	//=====================
@@ -124,7 +130,7 @@
 	{
 		InitializeText();
 		// These are defaults only; SetRegistredActNumber below overwrites the act number and the
-		// selected act info from the character data.
+		// selected act info from the character data and the act last chosen for that character.
 		m_registredActNumber = 1;
 		m_selectDialogueGroupID = -1;
 		m_selectStoryActInfo = null;
@@ -144,6 +150,17 @@
 
 	}
 
+	// An act with a negative previous act number has no prerequisite and is always unlocked. Any
+	// other act is unlocked once the farthest played act exceeds its prerequisite; for example,
+	// farPlayedAct 2 unlocks acts whose previous act is 0 or 1, but not 2.
+	private static bool IsUnlockedAct(StoryActGroupInfo pStoryActInfo, int farPlayedAct)
+	{
+		if (pStoryActInfo.previousActNumber < 0) return true;
+
+		//갈수있는 최대치 + 1 까지 허용.
+		return farPlayedAct > pStoryActInfo.previousActNumber;
+	}
+
 	//creator
 	public void CreateActStorySlot()
 	{
@@ -156,16 +173,8 @@
 
 			foreach (StoryActGroupInfo stageActInfo in allstoryActGroupList)
 			{
-				// An act with a negative previous act number has no prerequisite and is always
-				// listed. Any other act is listed once the farthest played act exceeds its
-				// prerequisite; for example, farPlayedActNormal 2 unlocks acts whose previous act
-				// is 0 or 1, but not 2.
-				if (stageActInfo.previousActNumber < 0) activeStoryActGroupInfoList.Add(stageActInfo);
-				//갈수있는 최대치 + 1 까지 더함.
-				else
-				{
-					if (playerInfo.StageNormalInfoData.farPlayedActNormal > stageActInfo.previousActNumber)  activeStoryActGroupInfoList.Add(stageActInfo);
-				}
+				// Only unlocked acts get a slot.
+				if (IsUnlockedAct(stageActInfo, playerInfo.StageNormalInfoData.farPlayedActNormal)) activeStoryActGroupInfoList.Add(stageActInfo);
 			}
 			//Stage 선택 생성
 			GameObject sceneWrapper = EodUIManager.Get.CreateSubUI("ActSelectSlot");
@@ -313,6 +322,9 @@
 			//Save
 			SaveActNumber();
 
+			// Kept so that the next Initialize starts on this act again.
+			s_lastActNumberByCharacter[EodDataManager.Get.SelectCharacterID] = m_registredActNumber;
+
 			//&& 해당각 Act Stage 생성.
 			var playerInfo = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
 			if (playerInfo != null)
@@ -342,12 +354,20 @@
 
 		if (playerInfo != null)
 		{
-			m_registredActNumber = playerInfo.StageNormalInfoData.farPlayedActNormal;
-			
-			if(m_registredActNumber <=0)
-				m_registredActNumber = 1;
-
-			m_registredActNumber = 1; // 강제로 첫번쨰 값 할당.
+			m_registredActNumber = 1; // 기본은 첫번째 값.
+
+			// The act last chosen for this character wins over the default, but only if it exists
+			// for the character's class and is unlocked, so that it also has an act slot.
+			int lastActNumber;
+			if (s_lastActNumberByCharacter.TryGetValue(EodDataManager.Get.SelectCharacterID, out lastActNumber))
+			{
+				StoryActGroupInfo lastActInfo = EodGameDatascriptManager.Get.StoryActGroupInfoTable.GetByClass(lastActNumber, playerInfo.ClassType);
+
+				if (lastActInfo != null && IsUnlockedAct(lastActInfo, playerInfo.StageNormalInfoData.farPlayedActNormal))
+				{
+					m_registredActNumber = lastActNumber;
+				}
+			}
 
 			// Looks up the act group info for the registered act number and the character's class.
 			// A null result leaves no selected act, so CreateStageSelectSlot builds no stage
